The download worker thread only makes progress when something outside pings it. When a handler defers an event, the event goes back on the queue but nothing wakes the thread again. It can then sit there indefinitely, until some unrelated call happens to ping. The same happens to events held back while the user has not chosen to continue downloading: when the choice changes, nothing guarantees they get picked up. The worker should retry deferred events on its own, backing off when they keep being deferred, and should notice when held-back events may run again. It should do this without busy-looping or saving state needlessly.

The worker loop in WorkingThread blocks on `_threadPing.WaitOne()` with no timeout. Everything it does depends on someone calling `Set` on that event. Public calls such as Download, PauseAll and ResumeAll do so, and the transport callbacks probably do too, since they end with PingWorkingThread. As long as every queued event arrives with a ping, that is enough.

Two paths put or keep events in `_pendingEvents` without any ping. The first is the deferral path. After a drain, everything a handler placed in `_requeueEvents` is moved back into `_pendingEvents`. The comment there explains why: a handler that requeues its own event must not spin on it within a single pass. That reasoning is sound, but nothing signals `_threadPing` afterwards. A deferred event therefore waits for whatever ping comes next, which might be seconds away or never.

The second path is the user-choice check. When `Controller.Instance.UserDlChoice` is not Continue, the loop just `continue`s. The comment says so openly: wake-ups are used up without draining, and queued events wait for a later ping. If the choice flips back to Continue and whoever flips it does not also ping this manager, the queue stays frozen. I would rather the worker check again by itself than rely on every place that changes the choice remembering to ping.

Pinging straight after moving deferred events back would just bring back the spin the comment warns against. The thread would wake immediately, hit the same handler, requeue again, and loop at full speed. A separate System.Threading.Timer that pings later would work. But it adds another thread touching the manager and another object that Initialize and Dispose would have to create and tear down. Waiting on `_threadPing` with a fixed timeout all the time would also work, but it wakes an idle service for nothing.

So the wait itself should carry a timeout, and only when there is something to come back for. Before each wait I compute the timeout. If the queue is empty, it is `Timeout.Infinite`, which is exactly today's behaviour. If the queue holds events and the last wake-up was blocked by the user's choice, the timeout is a poll interval. Otherwise the leftovers must be deferred events, so the timeout is the current retry delay. The queue count is read through the existing PendingEventsCount property, which already takes the lock. `WaitOne(int)` reports whether the event was signalled, and I keep that result.

The retry delay backs off. It starts at 2000 ms. After a pass, I compare how many events were handled with how many ended up in `_requeueEvents`. Suppose nothing was deferred, or more events were handled than deferred. Then something real happened, and the delay drops back to the minimum. If every handled event was deferred again, the delay doubles, capped at 60000 ms. A dependency that stays unavailable for a long time then costs one wake-up a minute rather than one every two seconds. The poll interval while the user's choice blocks processing is a flat 5000 ms. That check is cheap, and the user expects downloads to resume soon after they allow them.

Take one concrete case: a single deferred event and no further pings. Today it never runs again. With the new loop it is retried after 4000, 8000, 16000, 32000 and then 60000 ms, and every 60000 ms after that. If, say, the fourth retry handles it without requeueing, that pass has `handled` 1 and `deferred` 0. The delay resets to 2000 and the queue is empty, so the next wait is infinite again.

Now take the paused case. The choice is anything but Continue, and one Download request is queued with its ping. Today that ping is consumed and the request waits for another one. Now the wake-up records that events are being held back. The next wait times out after 5000 ms and checks the choice again, so at most about five seconds after the choice becomes Continue the request is drained.

Saving needs care. Today `State.Default.Save()` runs after every wake-up that got past the user-choice check, even if nothing changed, and the comment says so. Keeping that for timer wake-ups would mean a save every retry while something is stuck. I keep saving unconditionally after a signalled wake-up, so everything that pings today keeps its current behaviour. A timer wake-up saves only if it handled more events than it deferred. A retry pass that only deferred everything again moved nothing, so there is nothing new to persist. The comment above the save changes to say this.

The two pieces of new state are the current retry delay and a flag saying whether the last wake-up was held back by the user's choice. Only the worker thread touches them, like `_requeueEvents`, so they need no lock. Initialize also resets both right before it starts the new thread. It has already called Dispose by then, so no worker is running, and a re-initialised manager does not inherit a 60-second backoff from the previous run. The counter of handled events is a local incremented once per non-null dequeued event, before Accept is called. An event whose handler throws still counts as handled, which is fine: it is logged and not requeued by the loop.

A few edge cases to check. A real ping arriving while the worker is in a timed wait wakes it immediately, as today, and that pass also retries the deferred events, as today. A timer wake-up implies events were present when the wait began, and only this thread dequeues, so the drain will find them. If a ping lands between the end of a drain and the next wait, the AutoResetEvent is still set and the wait returns at once whatever timeout was chosen. Dispose keeps working unchanged: it clears `_threadIsRunning` and pings, which ends a timed wait just as it ends an infinite one. The paused branch still never saves and still never drains. It only records that it held events back.

The header comment describes the thread as something driven purely by pings. I add a sentence about the timer wake-ups so that overview stays true. The comment on the paused branch also changes, since queued events no longer wait only for a later ping.

For tests, the useful cases are these. A handler that requeues its event exactly once should see that event handled a second time without any external ping, after roughly twice the minimum delay. A handler that always requeues should see the gaps between attempts grow up to the cap and then stay there. With the user's choice not Continue, a queued event should stay unhandled, and after the choice changes it should be handled within the poll interval with no ping. An idle manager with an empty queue should never wake on its own. Setting this up needs a controllable user choice behind Controller.Instance and a way to inject an Event whose handler requeues. That is probably easiest through the existing handler partials and a test double for the controller.

@@ -6,6 +6,9 @@
  * existing transfer jobs, queues a resume if any jobs are listed, and starts the thread.
  * _activeTransfers counts started jobs against _maxSimultaneousDownloads and is changed only by
  * code running on the worker thread.
+ * While events are left in the queue, the thread also wakes on a timer, so deferred events are
+ * retried with a growing delay and events held back by the user's choice are picked up once it
+ * allows downloading again.
  */
 using Torritix.Core;
 using System;
@@ -52,6 +55,22 @@
         private int _activeTransfers;
         private int _maxSimultaneousDownloads;
         private MsBitsWrapper _msBitsManager;
+        /// <summary>
+        /// Fallback wake-up intervals, used only while events are left in the queue. Deferred
+        /// events are retried after _deferredRetryDelayMs, which starts at the minimum and doubles
+        /// each time a retry pass only defers them again, up to the maximum.
+        /// </summary>
+        private const int MinDeferredRetryDelayMs = 2000;
+        private const int MaxDeferredRetryDelayMs = 60000;
+        /// <summary>
+        /// While the user's choice holds events back, the thread checks the choice again this often.
+        /// </summary>
+        private const int PausedPollIntervalMs = 5000;
+        /// <summary>
+        /// Both fields are touched only by the worker thread, and by Initialize before it starts.
+        /// </summary>
+        private int _deferredRetryDelayMs = MinDeferredRetryDelayMs;
+        private bool _heldWhilePaused;
 
         public event EventHandler<OnDownloadCompletedEventArgs> DownloadCompleted;
         public event EventHandler<OnDownloadStartedEventArgs> DownloadStarted;
@@ -73,15 +92,21 @@
 
             while (_threadIsRunning)
             {
-                _threadPing.WaitOne();
-
-                // While the user's choice is anything other than Continue, wake-ups are used up
-                // without draining, and queued events wait for a later ping.
+                // Without a ping the thread still wakes on a timer while events are waiting, so
+                // deferred events and events held back by the user's choice are not left stranded.
+                bool signalled = _threadPing.WaitOne(NextWaitTimeout());
+
+                // While the user's choice is anything other than Continue, queued events are held
+                // back. They are picked up by a later ping, or by the poll once the choice is
+                // Continue again.
                 if (Controller.Instance.UserDlChoice != UserDownloadChoice.Continue)
                 {
+                    _heldWhilePaused = true;
                     continue;
                 }
-
+                _heldWhilePaused = false;
+
+                int handled = 0;
                 while (true)
                 {
                     Event iEvent;
@@ -103,6 +128,8 @@
                         }
                     }
 
+                    handled++;
+
                     // Handlers run outside the lock, so they can enqueue events (for example
                     // ResumeAll) that are processed in this same drain.
                     try
@@ -117,6 +144,7 @@
 
                 // Deferred events go back only after the queue is empty, so a handler that
                 // requeues its event does not spin on it within a single pass.
+                int deferred = _requeueEvents.Count;
                 while (_requeueEvents.Count > 0)
                 {
                     lock (_pendingEvents)
@@ -124,11 +152,38 @@
                         _pendingEvents.Enqueue(_requeueEvents.Dequeue());
                     }
                 }
-
-                // State is saved after every wake-up that was processed, even when no event
-                // changed anything.
-                State.Default.Save();
+                UpdateDeferredRetryDelay(handled, deferred);
+
+                // State is saved after every wake-up caused by a ping, even when no event changed
+                // anything. A timer wake-up in which every handled event was deferred again saves
+                // nothing, because nothing moved.
+                if (signalled || handled > deferred) State.Default.Save();
             }//while (_threadIsRunning)
+        }
+
+        /// <summary>
+        /// An empty queue waits for a ping only. Events left in the queue are either held back by
+        /// the user's choice, which is polled, or deferred, which are retried after the current
+        /// retry delay.
+        /// </summary>
+        private int NextWaitTimeout()
+        {
+            if (PendingEventsCount == 0) return Timeout.Infinite;
+            return _heldWhilePaused ? PausedPollIntervalMs : _deferredRetryDelayMs;
+        }
+
+        /// <summary>
+        /// A pass that deferred nothing, or handled more events than it deferred, made progress and
+        /// resets the delay. A pass that only deferred events again doubles it, up to the maximum.
+        /// </summary>
+        private void UpdateDeferredRetryDelay(int handled, int deferred)
+        {
+            if (deferred == 0 || handled > deferred)
+            {
+                _deferredRetryDelayMs = MinDeferredRetryDelayMs;
+                return;
+            }
+            _deferredRetryDelayMs = Math.Min(_deferredRetryDelayMs * 2, MaxDeferredRetryDelayMs);
         }
 
         private void ResumeIfPossible(IDownloadObject item)
@@ -227,6 +282,9 @@
 
             if (Downloads.WorkingList.Count > 0) ResumeAll(false);
 
+            // A new worker starts without any backoff or paused state left from an earlier run.
+            _deferredRetryDelayMs = MinDeferredRetryDelayMs;
+            _heldWhilePaused = false;
             _thread = new Thread(WorkingThread);
             _thread.Start();
         }
